Registering, starting, renewing and stopping the LIS connection can interleave when they come from different threads. A renewal can fail with a null reference, or land on a connection other than the one it checked, if the connection is uninitialized halfway through. An activation can start a connection that has already been stopped, and a new connection can be registered while the previous one is still stopping. These four operations should take effect one after another, waiting for each other when necessary. Reading the active connection must stay immediate, and results for callers that do not overlap must stay as they are.

The clearest fault is in Renew. It copies this.ActiveLis into a local, checks that local for null, and then calls ApplyInfo on this.activeLis, which is the field and not the local it has just checked. The field is read a second time, without any lock, and nothing stops another thread from changing it between the check and the call.

Take a registered ILis called A. One thread calls Renew, the local becomes A and the null check passes. A second thread calls Uninitialize, which sets the field to null. The first thread then evaluates this.activeLis.ApplyInfo and throws a NullReferenceException, although the method has a branch that returns false when nothing is registered. If a third call has meanwhile registered B, the settings go to B while the local still says A.

Calling ApplyInfo on the local would remove the null reference, and I want that anyway. On its own it only moves the problem, though: Renew would then apply settings to A while A is being stopped, or after it has stopped. The method would no longer crash, but it could still work on an ILis that the service has let go.

Activate has the same gap in another form. It takes startingLis under lock(this), releases the lock and then calls Start. With A registered, Activate can hold A in startingLis while Uninitialize clears the field and runs Stop to the end. Activate then calls Start on A. If that returns true, the caller is told that activation succeeded, the slot is empty, and A is probably running with nobody left to stop it, because the next Uninitialize finds null and returns false.

Uninitialize has the third case, and its own comment admits it: the slot is cleared before Stop runs, so a new Initialize can succeed while the old ILis is still stopping. Activate can then start B with the same two directories that A may still be using. Whether two ILis objects tolerate that is probably a matter for each implementation, but the service is the one place that can rule it out.

All three share one cause. lock(this) protects a single read or write of the field, while the operations are a lookup followed by a long call. The lookup and the call have to form one unit with respect to the other operations. So I add a lifecycleLock that Initialize, Activate, Uninitialize and Renew each take around the lookup and whatever Start, Stop or ApplyInfo call follows it.

The obvious shortcut is to stretch lock(this) over those calls. The comment in Activate explains why that is wrong: Start runs outside the lock so that other callers are not blocked. ActiveLis takes lock(this) as well, and a good part of the application reads it while querying samples, ordering and showing reports. Those reads must not hang for as long as a Start or Stop takes. With two locks, lock(this) stays a brief guard for the field, and only lifecycle calls wait for lifecycle calls.

I also consider clearing the slot only after Stop returns, which would make Initialize refuse in the meantime. That changes more than it should. ActiveLis would hand out an ILis that is shutting down, and an Initialize arriving during the stop would return false where it succeeds today. Keeping the slot cleared first and letting Initialize wait gives readers null as soon as the stop begins, as now, and still lets the new registration succeed once Stop has returned.

With the new lines, the Renew example has two possible outcomes. If Renew gets lifecycleLock first, ApplyInfo runs on A, its result is returned, and Uninitialize stops A afterwards. If Uninitialize gets it first, Renew waits, reads null and returns false. For Activate against Uninitialize, either Start finishes on A and Stop follows, or Activate finds nothing registered and returns false. A is never started by a lookup that predates its removal. Calls that do not overlap go through the same checks and return the same values as before.

Inside lifecycleLock the lookups can go through this.ActiveLis, and lock(this) is needed only around the two writes. Initialize then checks and writes in two separate lock(this) sections, which is safe because every writer of the field holds lifecycleLock. The order is always lifecycleLock first and lock(this) second, so the two cannot deadlock against each other. The early returns and any exception from Start, Stop or ApplyInfo leave the lock statement normally and release it. If Stop throws, the slot is already cleared, just as it is now.

One risk needs checking in the ILis implementations. A C# lock is reentrant, so an ILis that calls back into the service on the same thread during Start or Stop gets through. But if Stop waits for a worker thread, and that worker is itself calling Renew or Uninitialize, the two would now wait on each other. I expect no implementation does this, but it has to be confirmed. The comments that promise overlap, in Activate and Uninitialize, also become false and need rewording, and the description at the top should state the new ordering.

Tests can pin this down with a fake ILis whose Start, Stop and ApplyInfo block on an event. While Stop is blocked, Initialize with a second fake must not return, and ActiveLis must return null at once; after release, Initialize returns true. While ApplyInfo is blocked, Uninitialize must not reach Stop. While Start is blocked, ActiveLis must still return the fake straight away. A plain single-threaded run of register, activate, renew and uninitialize should return the fake's own results, and a second Initialize without an Uninitialize should still return false.

@@ -3,7 +3,9 @@
  * Initialize registers an ILis, Activate starts it with two directories, Renew applies a
  * CommunicationInfo to it, and Uninitialize clears the slot and stops it. Activate and Renew
  * return false until Initialize has succeeded, and Initialize is refused again until Uninitialize
- * clears the slot. Each method logs its inputs and result in a finally block, so the log entry is
+ * clears the slot. These four calls run one at a time, so a call that has looked up the registered
+ * ILis finishes with it before another call can stop or replace it; reading ActiveLis never waits
+ * for them. Each method logs its inputs and result in a finally block, so the log entry is
  * written on early returns and when an ILis call throws.
  */
 using System;
@@ -21,6 +23,13 @@
         private ILis activeLis;
 
         /// <summary>
+        /// Held by Initialize, Activate, Renew and Uninitialize from the lookup of the registered
+        /// ILis until their call on it returns. Always taken before lock(this); ActiveLis takes
+        /// only lock(this), so reads do not wait for a running Start, ApplyInfo or Stop.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
         /// Private so the static instance is the only object of this class.
         /// </summary>
         private LisActivateService()
@@ -66,16 +75,21 @@
             var isSuccess = false;
             try
             {
-                lock (this)
-                {
-                    currentLis = activeLis;
+                // Waits for a running Uninitialize, so Stop has returned on the previous ILis
+                // before this one is registered.
+                lock (lifecycleLock)
+                {
+                    currentLis = this.ActiveLis;
                     // A second Initialize without an Uninitialize returns false and keeps the
                     // first ILis.
                     if (currentLis != null)
                     {
                         return false;
                     }
-                    activeLis = lis;
+                    lock (this)
+                    {
+                        activeLis = lis;
+                    }
                 }
                 // Set only after the lock is released, so the finally block logs false when
                 // registration was refused.
@@ -102,17 +116,18 @@
             var isSuccess = false;
             try
             {
-                lock (this)
-                {
-                    startingLis = activeLis;
-                }
-                // Nothing is registered, so nothing is started.
-                if (startingLis == null)
-                {
-                    return false;
-                }
-                // Start runs outside the lock, so other callers are not blocked while it runs.
-                startRes = startingLis.Start(lisDir, cacheDir);
+                lock (lifecycleLock)
+                {
+                    startingLis = this.ActiveLis;
+                    // Nothing is registered, so nothing is started.
+                    if (startingLis == null)
+                    {
+                        return false;
+                    }
+                    // Start runs outside lock(this), so ActiveLis is not blocked while it runs.
+                    // Uninitialize waits, so it cannot stop this ILis before Start returns.
+                    startRes = startingLis.Start(lisDir, cacheDir);
+                }
                 isSuccess = startRes;
                 return isSuccess;
             }
@@ -132,20 +147,23 @@
             var isSuccess = false;
             try
             {
-                lock (this)
-                {
-                    stoppingLis = activeLis;
-                    // The slot is cleared before Stop runs, so a new Initialize can succeed while
-                    // the old ILis is still stopping.
-                    activeLis = null;
-                }
-                if (stoppingLis == null)
-                {
-                    return false;
-                }
-
-                // The slot stays cleared even if Stop returns false.
-                stopRes = stoppingLis.Stop();
+                lock (lifecycleLock)
+                {
+                    stoppingLis = this.ActiveLis;
+                    // The slot is cleared before Stop runs, so ActiveLis no longer hands out an
+                    // ILis that is stopping. A new Initialize waits until Stop has returned.
+                    lock (this)
+                    {
+                        activeLis = null;
+                    }
+                    if (stoppingLis == null)
+                    {
+                        return false;
+                    }
+
+                    // The slot stays cleared even if Stop returns false.
+                    stopRes = stoppingLis.Stop();
+                }
 
                 isSuccess = stopRes;
                 return isSuccess;
@@ -177,13 +195,17 @@
             var isSuccess = false;
             try
             {
-                activeLis = this.ActiveLis;
-                if (activeLis == null)
-                {
-                    return false;
-                }
-
-                applyRes = this.activeLis.ApplyInfo(info, lisDir, cacheDir);
+                lock (lifecycleLock)
+                {
+                    activeLis = this.ActiveLis;
+                    if (activeLis == null)
+                    {
+                        return false;
+                    }
+
+                    // Applied to the ILis checked above, which cannot be stopped meanwhile.
+                    applyRes = activeLis.ApplyInfo(info, lisDir, cacheDir);
+                }
                 isSuccess = applyRes;
                 return isSuccess;
             }
